The server tests only ever look at one camera, so they cannot show that a server going down disables all of its cameras and resets all of their offline counters rather than just one. They also never check that a state report brings a server back once it has been marked not responding, or what an empty available-items list does. Every server test also repeats the same camera-definition call by hand. The tests should be able to set up several cameras in one step, and they should pin down these missing cases.

Today NewServer builds a Server on 127.0.0.1 and hooks three handlers that push strings into the events list: the server state for NewServerStatusEvent, "id:state" for NewStatusEvent and "recheck" for RecheckCameraListEvent. Every server test that needs a camera then calls server.CheckDefineItem itself, with a name such as "Cam A", the type "CameraElement" and a fresh Guid. Server_NotResponding does this once, and Server_UpdateItemAvailableList does it twice, with the same arguments apart from the id and the name.

That repetition explains the gap. Each camera costs a long line that is copied by hand, so the tests stop at the smallest setup that makes a point. With one camera, Server_NotResponding_DisablesCamerasAndStaysDown cannot tell "the server disables every camera" from "the server disables the first camera it finds". Its own comment says going down "disables the camera" and raises a status event "for it last". That is true for one camera and says nothing about three.

The option I want is on the helper. NewServer gets a params string[] cameraIds. After the handlers are hooked up, it defines a camera for each id, named "Cam " plus the id, with "CameraElement" and a new Guid. This matches the calls the tests make today. Because the parameter is params, every existing NewServer(events) call still compiles and still gets a server with no cameras. The cameras are defined after the handlers are attached, as in the tests now, so any event that defining a camera raises still lands in the list.

I considered a separate helper that returns a server with cameras already started. But starting a camera is a StateChange call, and StateChange also flips the server to responding, which is exactly what one of the new cases wants to control. So the helper only defines cameras. Starting them stays visible in each test.

The first new case is Server_NotResponding_DisablesEveryCamera. It defines A, B and C, reports each as "Started", and gives each camera nonzero offLineCount, offLineTicks and offLineTickStart, using 1, 2 and 3 so that any one of them left over would show in the sum. It notes events.Count before setting ServerState to "Server Not Responding". Then, for every id, it checks that the camera's state is "Disabled", that the three counters add up to 0, and that "id:Disabled" appears among the events raised after that point. For the old single camera, the test went from state "Started" with counters 3, 99 and 5 to "Disabled" with 0. The new case asks for the same outcome three times over.

The order matters in one respect. The cameras probably sit in a hashtable-like collection, since the existing test casts server.cameras.Keys. Their iteration order is therefore not something to rely on. That is why the new case checks membership in the tail of the events list and does not compare the last three events in sequence. The old check that the very last event is "A:Disabled" stays in the one-camera test, where it is well defined.

The second case covers recovery. Server_AnyStateReport_MakesItResponding shows that a report for an unknown id marks a fresh server "Server Responding". Server_NotResponding shows that setting "Server Not Responding" sticks. Nothing joins the two. The new case, Server_StateReportAfterNotResponding_MakesItRespondingAgain, defines A, sets the server to "Server Not Responding", confirms the value stuck, then calls StateChange("A", "Started") and expects "Server Responding". If the server ignored reports while it was marked down, it would never come back, and no current test would notice. I do not assert anything about the camera's state after the recovery or about which server-status events fire. The existing tests do not establish either, and I would only be guessing.

The third case is the edge of UpdateItemAvailableList. The existing test keeps "B" out of A and B, and says that only listed ids survive and that a recheck follows. An empty ArrayList is the limit of that rule. With A and B defined, the new case expects no keys left and "recheck" as the last event. Under the stated rule, a list with nothing in it keeps nothing. A version that treated an empty list as "no information" and kept everything would fail here, which is the point of the case.

I also move the two existing tests onto the helper. Server_NotResponding becomes NewServer(events, "A") followed by the same StateChange. Server_UpdateItemAvailableList becomes NewServer(events, "A", "B"). The helper uses the same names, "Cam A" and "Cam B", and the same type string, so these tests set up exactly what they did before. Every assertion in them stays as it is. Nothing is loosened.

The header comment describes NewServer as recording the server's events in a list. That is still true, but it is no longer the whole story, so I extend it to say the helper defines a camera for each id it is given, named "Cam " and the id. The summary on NewServer says the same in one line.

What the new cases pin down, then, is that going down disables every camera and zeroes every camera's counters, each with its own status event. They also pin down that a later state report for a known camera lifts the server out of "Server Not Responding", and that an empty available list drops every camera and still asks for a recheck. The rest of the file stays as it is: the product-name tests, the LogFetch tail tests and the LogForm day-change test neither use the helper nor touch Server.

@@ -4,7 +4,8 @@
  * its cameras. ProductNameOf points the registry's InstallPath at a fresh folder with its own ini
  * and always sets it back to Helpers.Install, so later tests see the example install. Tail
  * collects the chunks one change of a LogFetch raises. NewServer records the server's events in a
- * list, so tests can check the last one.
+ * list, so tests can check the last one, and defines a camera for each id it is given, named
+ * "Cam " and the id.
  */
 using System;
 using System.Collections;
@@ -111,13 +112,17 @@
             }
         }
 
-        private static Server NewServer(List<string> events)
+        /// <summary>A server whose events go to events, with a camera defined for each of cameraIds.</summary>
+        private static Server NewServer(List<string> events, params string[] cameraIds)
         {
             Server server = new Server("127.0.0.1", "1", "u", "p");
             // Each handler records what it sees: server state, camera id and state, or "recheck".
             server.NewServerStatusEvent += s => { events.Add(s.ServerState); return true; };
             server.NewStatusEvent += c => { events.Add(c.Id + ":" + c.state); return true; };
             server.RecheckCameraListEvent += s => { events.Add("recheck"); return true; };
+            // The cameras are defined after the handlers, so any events they raise are recorded.
+            foreach (string id in cameraIds)
+                server.CheckDefineItem(id, "Cam " + id, "CameraElement", Guid.NewGuid());
             return server;
         }
 
@@ -125,8 +130,7 @@
         public void Server_NotResponding_DisablesCamerasAndStaysDown()
         {
             List<string> events = new List<string>();
-            Server server = NewServer(events);
-            server.CheckDefineItem("A", "Cam A", "CameraElement", Guid.NewGuid());
+            Server server = NewServer(events, "A");
             server.StateChange("A", "Started");
             Camera camera = (Camera)server.cameras["A"];
             // Nonzero offline counters, so the test can show the server going down resets them.
@@ -145,6 +149,37 @@
         }
 
         [Fact]
+        public void Server_NotResponding_DisablesEveryCamera()
+        {
+            List<string> events = new List<string>();
+            string[] ids = { "A", "B", "C" };
+            Server server = NewServer(events, ids);
+            foreach (string id in ids)
+            {
+                server.StateChange(id, "Started");
+                Camera camera = (Camera)server.cameras[id];
+                camera.offLineCount = 1;
+                camera.offLineTicks = 2;
+                camera.offLineTickStart = 3;
+            }
+            int seen = events.Count;
+
+            server.ServerState = "Server Not Responding";
+
+            // Every camera is disabled with its counters zeroed, not only one, and each raises its
+            // own status event after the server goes down, in whatever order the server keeps them.
+            List<string> after = events.GetRange(seen, events.Count - seen);
+            foreach (string id in ids)
+            {
+                Camera camera = (Camera)server.cameras[id];
+                Assert.Equal("Disabled", camera.state);
+                Assert.Equal(0, camera.offLineCount + camera.offLineTicks + camera.offLineTickStart);
+                Assert.Contains(id + ":Disabled", after);
+            }
+            Assert.Equal("Server Not Responding", server.ServerState);
+        }
+
+        [Fact]
         public void Server_AnyStateReport_MakesItResponding()
         {
             List<string> events = new List<string>();
@@ -155,16 +190,37 @@
         }
 
         [Fact]
+        public void Server_StateReportAfterNotResponding_MakesItRespondingAgain()
+        {
+            List<string> events = new List<string>();
+            Server server = NewServer(events, "A");
+            server.ServerState = "Server Not Responding";
+            Assert.Equal("Server Not Responding", server.ServerState);
+            // A later report, here for a known camera, ends the outage.
+            server.StateChange("A", "Started");
+            Assert.Equal("Server Responding", server.ServerState);
+        }
+
+        [Fact]
         public void Server_UpdateItemAvailableList_DropsMissingIds()
         {
             List<string> events = new List<string>();
-            Server server = NewServer(events);
-            server.CheckDefineItem("A", "Cam A", "CameraElement", Guid.NewGuid());
-            server.CheckDefineItem("B", "Cam B", "CameraElement", Guid.NewGuid());
+            Server server = NewServer(events, "A", "B");
             // Only ids in the list survive, and a recheck event follows.
             server.UpdateItemAvailableList(new ArrayList { "B" });
             Assert.Equal(new[] { "B" }, new List<object>(server.cameras.Keys.Cast<object>()).ConvertAll(k => (string)k));
             Assert.Equal("recheck", events[events.Count - 1]);
         }
+
+        [Fact]
+        public void Server_UpdateItemAvailableList_EmptyListDropsEveryCamera()
+        {
+            List<string> events = new List<string>();
+            Server server = NewServer(events, "A", "B");
+            // An empty list keeps nothing, and the recheck event still follows.
+            server.UpdateItemAvailableList(new ArrayList());
+            Assert.Empty(server.cameras.Keys.Cast<object>());
+            Assert.Equal("recheck", events[events.Count - 1]);
+        }
     }
 }
